Callers of the table panel's control collection cannot tell whether an area of cells is taken before they place a control there. A plain add always goes to row 0, column 0, and adding into taken cells may evict what is already there. Callers should be able to ask which controls touch a given area and whether it is free, to clear an area, and to have a control placed at the first position where it fits within a given number of columns, without displacing another child. Existing add, remove and lookup calls must keep their behaviour.

The collection lets a caller say exactly where a control goes, but gives little help in deciding where that should be. The single-argument Add forwards to row 0, column 0 every time, and the row and column form fills in spans of 1 and 1. By the time the full form hands the control to the layout engine, the comment there already admits the consequence: the grid may grow, and controls already in the target cells may be evicted. Nothing warns the caller first.

Two plain adds make this concrete. Control A goes to row 0, column 0; control B then goes to row 0, column 0 as well, and A is at risk of losing its cell. Code that simply wants to put several controls in a table has to keep its own record of what it has placed and with which spans, although the layout engine holds that information already.

What can be asked today is narrow. The indexer answers for one cell, and GetControlLocation answers for one known control. Neither answers for a rectangle, which is what a control with spans needs. A caller could loop over the cells with the indexer, but it would see a spanning control probably once per cell, and it would have to know how the engine treats coordinates outside the present grid. That last point I would have to check, and I prefer not to build on it.

So I work from the children instead of from the cells. For each child, FindControlInfo gives the starting row, the starting column and both spans, and a rectangle test decides whether the child touches the requested area. This needs no knowledge of how large the grid currently is, each child turns up once at most, and an area partly or wholly beyond the grid gets a sensible answer: only real children count as occupants. A child for which the engine has no information is skipped, since it holds no cells.

The overlap test is written with differences of the starting indexes compared to the spans, not with sums of start and span. The two are equivalent for ordinary values, but the difference form does not overflow when a caller passes int.MaxValue as a span to mean everything from here on. That makes it easy to ask for the rest of a row or column without knowing the table's size. Spans below 1 describe no area at all, so they raise ArgumentOutOfRangeException naming the bad parameter.

On top of that one search sit the public questions. GetControlsInArea returns the occupants in the collection's enumeration order, and IsAreaFree says whether there are none. The list is a fresh one, so whoever receives it can walk it while changing the collection. RemoveArea relies on that: it removes each occupant through the ordinary Remove, for the same reason that Clear walks a copy. A control that merely reaches into the area is removed as a whole, because half a control cannot stay behind; the summary says so.

AddToFreeArea is the piece that solves the original awkwardness. It starts at row 0, column 0, tries each column in which the requested span still fits, and then moves to the next row. With a column limit of 2 and single-cell controls, A lands at row 0, column 0. For B, that position is taken, so the search tries row 0, column 1; the column difference there is 1, which is not less than A's span of 1, so the cell is free and B goes there. A third control finds both taken and goes to row 1, column 0.

Spans matter just as much. If only A is present at row 0, column 0, and the next control spans two columns with a limit of 2, then column 0 is blocked and column 1 is already too far right, so it goes to row 1, column 0. The cell at row 0, column 1 stays open, and because every search begins at the top left, a later single-cell control fills it. I find that more useful than remembering a cursor, which would go stale as soon as something is removed or placed explicitly.

The limit on columns has to come from the caller. Without one, every row would be endlessly wide and nothing would ever wrap. The panel probably has its own idea of a column count, but tying the search to it would raise the question of what happens when the table has not been given its columns yet. A limit smaller than the control's column span could never be satisfied, so it is rejected up front. Rows need no limit: below the lowest child every cell is free, so the loop always ends, and the engine is already expected to grow the grid when needed.

One case is easy to miss: the control being placed may already be a child of this table. The full Add removes such a control before adding it again, so its old cells should not block the search. I therefore let the shared search ignore one control, and only AddToFreeArea uses that. Without it, a table holding just A would push A to the next cell on one call and back to row 0, column 0 on the following one; with it, A stays at row 0, column 0. The public queries ignore nobody, so they still report A as an occupant.

I considered making the single-argument Add look for a free cell by itself. It is tempting, but it would alter where existing code puts its controls, and that method has no column limit to work with. The panel hands this collection out through its Controls property, so callers that depend on the fixed position may well exist. I keep the call as it is and let its summary state plainly where the control goes, with a pointer to the alternative. The full form gets a similar summary about eviction.

The cost is modest. Every position tried walks all the children once, so filling a large table through AddToFreeArea does repeated work. For the number of controls that a dialog holds, I judge that acceptable, and an occupancy map kept here would duplicate the engine's matrix and have to be kept in step with it.

Tests should pin down the boundaries. A control at row 1, column 1 with spans 2 and 2 must be reported for an area that touches only row 2, column 2, and not for one starting at row 3 or column 3. The placement order for single and wide controls should be fixed, as should re-placing an existing child, clearing an area that cuts through a spanning control, and the exceptions for a zero span and a too small column limit. A check that the plain Add still places at row 0, column 0 guards the existing contract.

@@ -1,5 +1,6 @@
 using Melmedex.Utilities;
 using Melmedex.Utilities.Sdk;
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.UI.Toolkit
@@ -20,6 +21,10 @@
             _tableLayoutPanel = tableLayoutPanel;
         }
 
+        /// <summary>
+        /// Adds the control at row 0, column 0, whether or not that cell is already taken.  Use
+        /// <see cref="AddToFreeArea"/> to have a free position picked instead.
+        /// </summary>
         [Published]
         public override void Add(Control control)
         {
@@ -32,6 +37,10 @@
             Add(control, row, column, 1, 1);
         }
 
+        /// <summary>
+        /// Adds the control at the given cell with the given spans.  Controls already in the target cells
+        /// may be evicted; <see cref="IsAreaFree"/> tells beforehand whether there are any.
+        /// </summary>
         [Published]
         public void Add(Control control, int row, int column, int rowSpan, int columnSpan)
         {
@@ -44,10 +53,40 @@
             }
 
             // The matrix is updated before the control joins the base collection; this may grow
-            // the grid and may evict controls already in the target cells.
+            // the grid and may evict controls already in the target cells.  AddToFreeArea only passes
+            // an area that no other child takes.
             _tableLayoutPanel.LayoutEngine.AddChildControl(control, row, column, rowSpan, columnSpan);
 
             base.Add(control);
+        }
+
+        /// <summary>
+        /// Adds the control at the first position where its whole area is free, searching the first
+        /// <paramref name="columnLimit"/> columns of each row from left to right, top row first.  Cells
+        /// that the control itself already takes in this table count as free.
+        /// </summary>
+        [Published]
+        public void AddToFreeArea(Control control, int rowSpan, int columnSpan, int columnLimit)
+        {
+            if (columnLimit < columnSpan)
+            {
+                throw new ArgumentOutOfRangeException("columnLimit");
+            }
+
+            int row = 0;
+            int column = 0;
+            // This ends below the lowest child at the latest, where every cell is free.
+            while (FindControlsInArea(row, column, rowSpan, columnSpan, control).Count > 0)
+            {
+                column++;
+                if (column > columnLimit - columnSpan)
+                {
+                    column = 0;
+                    row++;
+                }
+            }
+
+            Add(control, row, column, rowSpan, columnSpan);
         }
 
         [Published]
@@ -77,6 +116,19 @@
 
         }
 
+        /// <summary>
+        /// Removes every control that takes at least one cell of the given area.  A control that reaches
+        /// beyond the area is removed as a whole.
+        /// </summary>
+        [Published]
+        public void RemoveArea(int row, int column, int rowSpan, int columnSpan)
+        {
+            foreach (Control control in GetControlsInArea(row, column, rowSpan, columnSpan))
+            {
+                Remove(control);
+            }
+        }
+
         [Published]
         public override void Clear()
         {
@@ -96,6 +148,24 @@
         public Control this[int row, int column]
         {
             get { return _tableLayoutPanel.LayoutEngine.GetControlAtRowColumnCoordinate(row, column); }
+        }
+
+        /// <summary>
+        /// Returns a new list of the controls that take at least one cell of the given area.
+        /// </summary>
+        [Published]
+        public IList<Control> GetControlsInArea(int row, int column, int rowSpan, int columnSpan)
+        {
+            return FindControlsInArea(row, column, rowSpan, columnSpan, null);
+        }
+
+        /// <summary>
+        /// Returns true if no control takes any cell of the given area; otherwise false.
+        /// </summary>
+        [Published]
+        public bool IsAreaFree(int row, int column, int rowSpan, int columnSpan)
+        {
+            return GetControlsInArea(row, column, rowSpan, columnSpan).Count == 0;
         }
 
         /// <summary>
@@ -121,5 +191,27 @@
             }
             return false;
         }
+
+        private List<Control> FindControlsInArea(int row, int column, int rowSpan, int columnSpan, Control ignored)
+        {
+            if (rowSpan < 1 || columnSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException(rowSpan < 1 ? "rowSpan" : "columnSpan");
+            }
+
+            List<Control> found = new List<Control>();
+            foreach (Control control in this)
+            {
+                TableLayoutChildControlInfo info = _tableLayoutPanel.LayoutEngine.FindControlInfo(control);
+                // Differences are compared, not sums, so that a very large span cannot overflow.
+                if (control != ignored && info != null &&
+                    row - info.StartingRowIndex < info.RowSpan && info.StartingRowIndex - row < rowSpan &&
+                    column - info.StartingColumnIndex < info.ColumnSpan && info.StartingColumnIndex - column < columnSpan)
+                {
+                    found.Add(control);
+                }
+            }
+            return found;
+        }
     }
 }
